The account window can be asked to open on its real-name toggle, and it also remembers that toggle from an earlier visit. When the REAL_NAME switch is off, the button for it is hidden, yet the window still selects it, so the player sees no visible toggle selected. While the switch is off, a show that would land on real name should open on user info instead, and user info should then be the remembered selection. The hidden toggle must not stay on behind another one. With the switch on, everything should open as it does today.

The window has two separate ideas about the real-name toggle. OnEnable decides whether btnRealName is visible by asking the REAL_NAME switch, while onShow decides which toggle to select from data or from the remembered _defaultSelectedType. The second decision never consults the first. When data holds RealName, onShow stores it, clears data and calls SwitchSelectedType, whatever the switch says. The hall's button code refers to that very value when it deals with this window, so the combination is probably reachable in ordinary play.

Take a show with data set to SelectedAccountToggleType.RealName while the switch is off. Today _defaultSelectedType becomes RealName, the window turns that toggle on, and btnRealName is inactive, so nothing the player can see is marked as selected. With the new behaviour _defaultSelectedType is first RealName, then becomes UserInfo before SwitchSelectedType runs, and the window opens on a toggle that is visible. With the switch on, the same input stays RealName all the way through, as it does now.

The remembered path needs the same treatment. A player can leave the window on real name, the switch can go off, and the next show can arrive with data equal to null. Nothing is read from data then, so a check placed only inside the data branch would miss it. I therefore resolve the selection after that branch, where both sources have already come together in _defaultSelectedType. The alternative of making callers check the switch first would cover only requests, never the remembered value, and would spread this window's own rule across the program.

I store the fallback in the field instead of using it only as a local choice. If user info is already on, setting it to true again raises no onValueChanged, so the listener gets no chance to correct the remembered value. RealName would then linger in the field and come back on a later show once the switch is on. Writing UserInfo explicitly makes the result independent of which toggle happened to be on. The cost is that a real-name request made while the switch is off is not held for later, which seems right: the window remembers what was last shown.

Choosing user info is not quite enough. The real-name toggle may still be on from a time when its button was visible, and an inactive toggle probably no longer takes part in its group, so turning on another one may not turn it off. For that reason SwitchSelectedType finishes by setting _toggleRealName.isOn to false when the switch is off. I do this after the requested toggle has been turned on, because a group that is still active may refuse to let its only selected toggle go off. When the toggle is already off, the assignment changes nothing.

That last step applies to Setting as well as to the fallback, since a stale hidden toggle is equally wrong behind either. It also touches the out-of-range case: such a value still selects no toggle, but a hidden real-name toggle can now be cleared, so the comment claiming every toggle stays unchanged has to be reworded. The remark in onShow about keeping the last selection needs the same care, because that selection is now only a starting point.

The switch is now needed in three places, so I put the existing query into one small private method and let OnEnable use it too. I ask the switch directly instead of reading whether btnRealName is active, because that reading would depend on OnEnable having run before onShow, an order set elsewhere that I would rather not rely on.

A test should pin down four shows: RealName passed with the switch off selects user info; RealName passed with the switch on selects real name; a remembered RealName with null data and the switch off selects user info; and Setting with the switch off selects setting and leaves the real-name toggle off. One more is worth having: after the first of these, turning the switch on and showing again without data should stay on user info, including when user info was already on beforehand.

@@ -3,7 +3,9 @@
  * toggle was last selected and turns that toggle on each time the window is shown. A caller can
  * choose the toggle by passing a SelectedAccountToggleType as the window data; onShow reads this
  * value and then clears it. While the window is enabled, it closes when recvAuthenticationStatus
- * arrives. The real-name toggle is visible only when the REAL_NAME switch flag is set.
+ * arrives. The real-name toggle is visible only when the REAL_NAME switch flag is set. While the
+ * flag is off, a show that would select the real-name toggle selects user info instead, and user
+ * info becomes the remembered selection.
  */
 using QWLib;
 using System;
@@ -49,7 +51,7 @@
         this.Register((Enum)Event_Hall.recvAuthenticationStatus, new OnEventFunc(this.ReleaseWindow));
         // Visibility is re-evaluated each time the window is enabled, so a change to the switch
         // takes effect on the next show.
-        btnRealName.SetActive(QWData.DataModule<QWData.DataSwitch>.Instance.SwitchFlag(SwitchDefine.REAL_NAME));
+        btnRealName.SetActive(IsRealNameAvailable());
     }
 
     protected override void onShow()
@@ -58,10 +60,15 @@
         if (data != null)
         {
             // data must box a SelectedAccountToggleType or its underlying int, or the cast throws.
-            // Because data is cleared, a later show without new data keeps the last selection.
+            // Because data is cleared, a later show without new data starts from the last selection.
             _defaultSelectedType = (SelectedAccountToggleType)data;
             data = null;
         }
+
+        // Both the requested and the remembered type may name a toggle that is hidden right now.
+        // The fallback is stored here because a toggle that is already on raises no
+        // onValueChanged that would store it.
+        _defaultSelectedType = GetAvailableType(_defaultSelectedType);
 
         SwitchSelectedType();
     }
@@ -112,9 +119,32 @@
                     break;
                 }
             // A value outside the three members, such as an out-of-range int passed as data,
-            // leaves every toggle unchanged.
+            // selects no toggle.
             default:
                 break;
         }
+
+        // A hidden toggle may not be turned off by its group, so it is cleared here. This comes
+        // after the selection because a group may refuse to turn off its only selected toggle.
+        if (!IsRealNameAvailable())
+        {
+            _toggleRealName.isOn = false;
+        }
+    }
+
+    // Returns the type to select for the given one: user info replaces real name while the
+    // REAL_NAME switch is off, and every other value is returned as it is.
+    private SelectedAccountToggleType GetAvailableType(SelectedAccountToggleType type)
+    {
+        if (type == SelectedAccountToggleType.RealName && !IsRealNameAvailable())
+        {
+            return SelectedAccountToggleType.UserInfo;
+        }
+        return type;
+    }
+
+    private bool IsRealNameAvailable()
+    {
+        return QWData.DataModule<QWData.DataSwitch>.Instance.SwitchFlag(SwitchDefine.REAL_NAME);
     }
 }
